Saving a web user and blocking or unblocking one each carry their own copy of the rule that turns the service's numeric result into a reply, including the same two message texts. If one copy is changed and the other forgotten, the two actions will answer the same result differently. Please have that rule stated once for both, with statuses and messages staying exactly as clients get them today.

Both Save_UpdateWebUser and BlockUnBlockWebUser await a service call that gives back an int, and then each decides for itself what that number means. The decision is the same in both: a value of 1 returns ResponseStatus.Success with "Data saved successfully", and anything else returns ResponseStatus.ServerError with "The application has encountered an unknown error." The comment in the second action even says it is the same check as in the first, so the link between them is held together by a remark and not by the code. Nothing prevents someone from rewording a message or accepting another result value in one action only.

I want the rule to live in one private method, GetWebUserSaveResponse, which takes the int and returns the HttpResponseMessage. Each action keeps its own service call and hands over only the number. I considered going further and passing the service call itself in as a delegate, so that the awaiting and the try/catch would be shared too. That would hide which service method each action uses, and it gains little, because the part that can drift apart is the mapping. I also keep the method in this controller and out of the base class: the texts and the meaning of 1 belong to these two web user operations, and I have no reason to offer them to other controllers.

The behaviour has to stay identical. With a service result of 1, both actions today return Success with the saved message, and through the shared method they still do. With 0, both fall into the else branch and return ServerError with the generic message; in the new method the comparison with 1 fails and the second return gives the same status and text. A result of 2 goes the same way as 0, as does a negative number, since the test remains strict equality with 1 and not "greater than zero". Loosening that would be a change in meaning, so I leave it alone.

The method is called inside the existing try blocks, so an exception raised while building the reply still passes through the same catch and rethrow. The new method is private, so Web API does not treat it as an action and no new URL appears. The routes, the parameters and the public signatures of both actions are untouched. The two comments that explain the check move into one summary on the shared method, because leaving them in the actions would describe a comparison that is no longer there.

A test should drive both actions with a stubbed service returning 1, 0 and 2, and pin the status and the message text for each. Running the same three values against both actions is the useful part, since agreement between them is what this is meant to guarantee.

@@ -236,12 +236,7 @@
                 // has to hash the same way.
                 webuserMaster.WebPassword = EncryptionDecryptionHelper.MD5HashData(webuserMaster.WebPassword);
                 int response = await _CustomerService.Save_UpdateWebUser(webuserMaster).ConfigureAwait(false);
-                // Only a result of exactly 1 counts as success. A result of 0 or 2, for instance,
-                // gets a ServerError with a generic message.
-                if (response == 1)
-                    return GetHttpResponse(ResponseStatus.Success, "Data saved successfully");
-                else
-                    return GetHttpResponse(ResponseStatus.ServerError, "The application has encountered an unknown error.");
+                return GetWebUserSaveResponse(response);
             }
             catch (Exception ex)
             {
@@ -255,20 +250,29 @@
         {
             try
             {
-                // Same check as in Save_UpdateWebUser: only a return of 1 maps to success, and any
-                // other value becomes a ServerError.
                 int response = await _CustomerService.BlockUnBlockWebUser(webuserMaster).ConfigureAwait(false);
-                if (response == 1)
-                    return GetHttpResponse(ResponseStatus.Success, "Data saved successfully");
-                else
-                    return GetHttpResponse(ResponseStatus.ServerError, "The application has encountered an unknown error.");
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
+                return GetWebUserSaveResponse(response);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save_UpdateWebUser and BlockUnBlockWebUser, so both answer the same service
+        /// result in the same way. Only a result of exactly 1 counts as success. A result of 0 or
+        /// 2, for instance, gets a ServerError with a generic message.
+        /// </summary>
+        private HttpResponseMessage GetWebUserSaveResponse(int result)
+        {
+            if (result == 1)
+                return GetHttpResponse(ResponseStatus.Success, "Data saved successfully");
+            else
+                return GetHttpResponse(ResponseStatus.ServerError, "The application has encountered an unknown error.");
+        }
+
         [HttpPost]
         [Route("Save_AccessReportList")]
         public async Task<HttpResponseMessage> Save_AccessReportList(List<WebReportUsers> webReportLst)
